Client certificate lookup does not work with the time-based find types when the search value is text: the text goes to the store search as it stands, and that search only accepts a date there. Text dates should work for those find types, read the same way on every server, and unreadable text should fail with a message naming the value. Other find types must behave as they do now.

When a client certificate is wanted, Run opens the store and hands the result of this.FindValue.GetValue(data) straight to Certificates.Find along with this.FindType. Find takes an object, but what it accepts depends on the find type. FindBySubjectName wants a string, while FindByTimeValid, FindByTimeNotYetValid and FindByTimeExpired insist on a DateTime and throw a CryptographicException for anything else. The value a designer enters is probably text, so those three choices can be selected but cannot succeed with it.

I want the conversion to depend on the find type and to happen just before the search, after the value has been resolved against the process data. That way a date held in a process variable works just like one typed in. Giving the search value a different declared type would disturb the subject-name style searches, and a separate date setting would need its own storage for something the existing value can already carry. A small private method keeps the branching out of Run, and the Find call keeps its shape, including the final true that limits results to valid certificates.

Take FindByTimeValid with the text "2030-06-01". Today the string itself reaches Find, which rejects it. With the change it becomes a DateTime for midnight on 1 June 2030, local time, and Find returns the valid certificates whose period covers that moment. Take FindBySubjectName with "client01": the string reaches Find untouched both before and after.

Parsing uses the invariant culture, so "06/01/2030" means 1 June whatever the server's regional settings are. Text without an offset is taken as local time, which is what Find expects, and text with an offset is converted to local. Text that cannot be read, such as "soon", raises an exception that quotes the value and the find type, which says more than the search's own complaint. If the resolved value is not a string, it passes through unchanged: a DateTime that already works keeps working, and a null still meets whatever Find does with it. Since only valid certificates are returned, FindByTimeExpired with a past date still ends in "Client Certificate is not found!"; with a future date it can pick out certificates that will have lapsed by then. I leave that filter alone.

A test should pin down that a text date under each of the three time-based types gets past the search without a CryptographicException, that "06/01/2030" gives the same date under a day-first culture, that "soon" produces the new message, and that a subject-name search still receives its exact string. The existing rules test runs this component with only sessionID, mappingId, key1 and Result set, so it asks for no client certificate and should not notice the difference. Nothing new is stored, so saved components need no attention.

@@ -487,6 +487,32 @@
             return ret.ToArray();
         }
         
+        // Resolves FindValue against the data and returns it in the form that the chosen FindType
+        // searches by. The time-based find types accept only a DateTime, so text is read as a date
+        // for them; every other find type gets the resolved value unchanged.
+        private object GetCertificateFindValue(IData data) {
+            object findValue = this.FindValue.GetValue(data);
+            switch (this.FindType) {
+                case X509FindType.FindByTimeValid:
+                case X509FindType.FindByTimeNotYetValid:
+                case X509FindType.FindByTimeExpired:
+                    // A value that is not text, such as a DateTime, needs no conversion.
+                    string text = findValue as string;
+                    if (text == null) {
+                        return findValue;
+                    }
+                    // The invariant culture makes the same text mean the same date on every
+                    // server; text without an offset is taken as local time, as Find expects.
+                    DateTime searchTime;
+                    if (!DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out searchTime)) {
+                        throw new Exception("FindValue '" + text + "' is not a valid date for " + this.FindType);
+                    }
+                    return searchTime;
+                default:
+                    return findValue;
+            }
+        }
+
         // Resolves the three inputs, the URL, the timeout and the optional token against the data,
         // builds and configures the proxy, optionally attaches a client certificate, calls the
         // service, and then stores the reply or throws.
@@ -584,7 +610,7 @@
                     // only certificates that pass validation are returned.
                     X509Store store = new X509Store(this.StoreName,this.StoreLocation);
                     store.Open(OpenFlags.ReadOnly);
-                    X509Certificate2Collection Results = store.Certificates.Find(this.FindType, this.FindValue.GetValue(data), true);
+                    X509Certificate2Collection Results = store.Certificates.Find(this.FindType, this.GetCertificateFindValue(data), true);
                     // If no certificate matches, the call is not made and this exception goes to
                     // the catch block below.
                     if (Results.Count < 1)
